The tests of the cleanup windows only ever confirm the deletion. Nothing checks that answering No to the confirmation keeps the data, although that question is the user's last protection against losing report rows. Cover the refusal for configurations, baselines and labels: with every row checked and the question declined, the list and the database must still hold everything. The existing confirmed cleanups keep their checks.

The Cleanup helper opens a cleanup window through a menu handler, checks the rows whose text is among the keys, presses Delete and answers the one dialog with Yes. That answer is fixed inside the helper, and so is the final assertion that the keys are gone from the list. A test built on it can therefore only describe a confirmed deletion. If the window asked its question and then deleted whatever the answer was, every test that goes through Cleanup would still pass, and that is the worst fault a confirmation can have.

I want the opening, checking and pressing in one place, with the answer chosen by the caller. Adding an answer parameter to Cleanup itself is awkward: it ends in a params array of strings, so an extra string in front would silently take the first key of any call not adjusted. It would also need a branch around the assertion that the rows disappear. So Cleanup keeps its signature and its assertion, and hands the shared steps to PressDelete, which takes the answer and a predicate for the rows and returns the list for the caller to judge. The check for exactly one dialog stays in the shared part, so it holds for both answers.

The predicate matters for baselines. Their keys are probably dates formatted in the current culture, which cannot be written as a constant in InlineData. Checking every row avoids that and is also the harsher case, since a deletion that ignores the answer then has the most to remove. For a list with rows "1" and "2", Cleanup with key "1" checks only "1" and answers Yes, today and afterwards alike. The refusal passes row => true and "No", so both rows are checked and both must survive; the present helper has no way to express that.

The new theory runs once for each of the three handlers. It compares the number of distinct row texts rather than the raw row count, because I have not confirmed whether a label or date shared by both configurations takes one line in the list or two. From the seeded data I expect 2 configurations, 3 baseline dates and 3 label names. It then counts the tables: 4 rows each in LABELS and BASELINES, 2 in each of the other five. Looking at all seven tables for every handler matters because deleting a configuration probably reaches its dependent rows as well.

Two things still have to be checked against the window itself. The confirmation must have a button reading No, which is likely for a question already answered with Yes; if it does not, Press finds no match and the test fails loudly. The window should also stay open after a refusal, so that its list can still be read. Neither touches the confirmed path, where the Yes answer, the single dialog and the vanished rows are asserted as they are now.

@@ -426,6 +426,18 @@
         /// </summary>
         private void Cleanup(string handler, params string[] keys)
         {
+            ListView rows = PressDelete(handler, row => keys.Contains(row.Text), "Yes");
+
+            // The deleted rows must also disappear from the list.
+            Assert.DoesNotContain(rows.Items.Cast<ListViewItem>(), row => keys.Contains(row.Text));
+        }
+
+        /// <summary>
+        /// Opens a cleanup window, checks the rows that check accepts and presses Delete, giving
+        /// the confirmation this answer. Returns the window's list as it is afterwards.
+        /// </summary>
+        private ListView PressDelete(string handler, Func<ListViewItem, bool> check, string answer)
+        {
             QueryScreen screen = OpenWindow();
             // The handler opens the cleanup window as a form owned by the query window.
             Menu(screen, handler, d => Press(d, "OK"));
@@ -434,16 +446,33 @@
             ListView rows = AllControls(cleanup).OfType<ListView>().Single();
             foreach (ListViewItem row in rows.Items)
             {
-                // Checks each row whose text equals one of the keys and unchecks every other row.
-                row.Checked = keys.Contains(row.Text);
-            }
-
-            // Delete asks one confirmation, which is answered Yes.
-            List<string> seen = Answering(() => Press(cleanup, "Delete"), d => Press(d, "Yes"));
+                // Checks each row the caller picks and unchecks every other row.
+                row.Checked = check(row);
+            }
+
+            // Delete asks one confirmation, which gets the caller's answer.
+            List<string> seen = Answering(() => Press(cleanup, "Delete"), d => Press(d, answer));
 
             Assert.Single(seen);
-            // The deleted rows must also disappear from the list.
-            Assert.DoesNotContain(rows.Items.Cast<ListViewItem>(), row => keys.Contains(row.Text));
+            return rows;
+        }
+
+        [Theory]
+        [InlineData("menuItemCleanDatabase_Click", 2)]
+        [InlineData("menuItemCleanBaselines_Click", 3)]
+        [InlineData("menuItemCleanLabels_Click", 3)]
+        public void Cleanup_AnsweredNo_DeletesNothing(string handler, int distinctRows)
+        {
+            // Every row is checked, so a deletion that ignored the answer would empty the list.
+            ListView rows = PressDelete(handler, row => true, "No");
+
+            // The configurations share one label and one baseline date, so texts are counted once.
+            Assert.Equal(distinctRows, rows.Items.Cast<ListViewItem>().Select(row => row.Text).Distinct().Count());
+            foreach (string table in new string[] { "CONFIGURATIONS", "FILES", "VERSIONS", "CHANGES", "LOC", "LABELS", "BASELINES" })
+            {
+                // Each configuration was seeded with two labels, two baselines and one row elsewhere.
+                Assert.Equal(table == "LABELS" || table == "BASELINES" ? 4 : 2, Scalar("SELECT count(*) FROM " + table));
+            }
         }
 
         [Fact]
